An enemy's defeat and escape effects are fragile and only half configurable. A kill burst loses particles to integer division: three colours get 6 each, 18 of the intended 20. An enemy with no kill colours, or a null list, throws instead of showing any effect. EscapeParticleColours can be set but is never used. The kill and escape particle counts are fixed, so enemy types cannot differ. Every kill should show the full burst, with a sensible fallback colour. Escape colours, when set, should take part in the escape. Particle counts should be settable per enemy, with today's numbers as defaults.

Right now `BeAttacked` splits a fixed `TOTAL_PARTICLES` of 20 across `ParticleColours` using `TOTAL_PARTICLES / ParticleColours.Length`, then makes one `AddEnemyKilledEffect` call per colour. The comment above that division already names both faults. An empty array divides by zero. The remainder is dropped, so three colours give 6 each and only 18 particles appear. A null array fails earlier, at `.Length`. The enemy pool copies `info.ParticleColours` straight into this property, so any non-projectile enemy type whose info has no colours crashes on its first kill. It also crashes before `Stop()` runs, so the enemy stays active on screen.

`Escape` has its own fixed `numBirds = 40`. The class also exposes `EscapeParticleColours` without reading it anywhere. That property is the clearest sign of an unfinished feature: a setter that does nothing. The pool does not set it today, so after the constructor it is null.

One idea behind the change: kill and escape effects are per-enemy data, the same as the colours already are. So I add two integer properties, `KilledParticleCount` and `EscapeParticleCount`. The constructor sets them to `TOTAL_PARTICLES` and a new `ESCAPE_PARTICLES` of 40. Those are exactly today's numbers, so an enemy nobody configures behaves the same in count. I back them with fields and clamp negative values to 0 in the setters. This copies the explicit getter/setter style the file already uses for `Active`. A negative count has no meaning for a particle spawner, and clamping keeps the split arithmetic simple. I write `value < 0 ? 0 : value` so the file needs no new import.

The colour split moves into one private helper, `AddColouredBurst(total, bounds, colours)`, shared by kill and escape. I considered a one-line fix inside `BeAttacked`, such as rounding up. Rounding up would overshoot: 20 over 3 becomes 21. I also want the escape path to reuse the same logic rather than copy it. The helper gives `total / n` to every colour. It then gives one extra particle to each of the first `total % n` colours, so the counts always add up to `total`. It skips any colour whose count comes out as zero. It returns at once when `total` is zero or less.

For null or empty colours in a kill, I fall back to one colour, `DEFAULT_PARTICLE_COLOUR`, which is opaque white. The other choice was to spawn nothing. A kill with no visible effect feels broken, though, and white is neutral enough for any enemy. Vector4 is a struct, so this value is a `static readonly` field rather than a `const`. Escape is treated differently. Escape colours are an optional extra, so null or empty there means no coloured burst at all. The helper cannot tell these two cases apart on its own. So `Escape` checks a small `HasColours` predicate before calling it, and the helper keeps the fallback for the kill path.

Two examples under the present lines. With `ParticleColours` of three entries, `BeAttacked` makes three calls of 6 particles, 18 in all. With an empty array, it throws DivideByZeroException before `Stop()`.

The same two under the new lines, with default counts. Three colours give calls of 7, 7 and 6, which is 20. An empty or null array gives one call of 20 in white, and `Stop()` then runs as usual. For four colours both versions give 5 each. For one colour both give 20. So the only visible change for well-formed data is that remainders are no longer lost. If someone sets `KilledParticleCount` to 2 with three colours, the helper makes calls of 1 and 1 and skips the third colour. It never calls the manager with a zero count.

The projectile branch of `BeAttacked` does not split by colour. It now passes `KilledParticleCount` instead of the constant, which is 20 by default as before. Both branches compute the sprite box as `new Bounds2(Position, Position + Quad.S)`. That expression moves into a `GetSpriteBounds` helper and is computed once per kill instead of once per colour. Its value does not change.

In `Escape`, the bounds expression moves into `GetEscapeBounds`, unchanged. The comment that explains it moves too, and it stays true: a 100x80 sprite still gives a 50x40 box at Position + (25, 60). Projectiles pass `EscapeParticleCount` to `AddProjectileEscapeEffect`. Non-projectiles pass it to both `AddBirds` and `AddSmoke`, the way `numBirds` was used. After birds and smoke, a non-projectile with escape colours also gets a coloured burst through the shared helper. The burst uses `KilledParticleCount` split across `EscapeParticleColours` over the escape box. I size it like a kill burst rather than like the birds. Birds and smoke are small and numerous; coloured shards of the same density as a kill read more consistently. Projectiles get no coloured burst, matching how they already ignore `ParticleColours` when killed.

The constructor also sets `EscapeParticleColours` to an empty array, mirroring `ParticleColours`. Code that reads the property now gets an array instead of null. Nothing in the program reads it yet, and the helper treats both the same way, so this only tidies the default.

Callers keep working as they are. The enemy attack code calls `Stop`, `Escape`, `Attack`, `Start`, `BeAttacked` and `IsRunningAttack` with the same signatures. The pool sets `ParticleColours`, `IsRotatingProjectile`, `IsProjectile`, `SpriteList`, `ShadowSprite` and `ShadowSpriteList`, all unchanged, and reads `Active` as before. Because the pool never sets the escape colours, every escape in the running game stays birds and smoke with 40 of each. Both public methods still end in `Stop()`, so the pool's reuse through `Active` is unaffected. The only difference a player could see with current data is the fuller kill burst when the colour count does not divide 20. Kills with missing colours also stop crashing.

The comments need care. The old comment in `BeAttacked` warns about dividing by zero and describes the 18-particle result. Both statements become false, so I replace it with one that describes the remainder rule, gives the 7, 7, 6 example and mentions the white fallback. The new properties get short summaries: what each count feeds, and how null or empty colour arrays behave. The class summary gains a sentence saying that a kill or escape spawns its particle effect before the `Stop` described there. That order is true of both methods.

Tests should pin down a few things. The helper's total must always equal the requested count, including 20 over 3 and a count smaller than the number of colours. Nothing should ever be requested with zero particles. Empty and null kill colours must produce one white burst, not an exception. Escape with no colours must make exactly the birds and smoke calls with 40 each. Escape with two colours should add one burst of 10 per colour. A negative count set through either property should read back as 0 and produce no coloured calls. Finally, after `BeAttacked` or `Escape`, `Active` must be false whatever the colour data, since the pool depends on that.

I am deliberately not touching the animation, sound or rotation code. `PlayGlassSound` and `Update` have nothing to do with the particle effects, and mixing them in would blur the purpose.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Starts inactive and paused. Start adds it and its shadow to their lists. Stop removes both
-	/// and parks it off screen.
+	/// and parks it off screen. BeAttacked and Escape first spawn their particle effect, sized by
+	/// KilledParticleCount and EscapeParticleCount, then call Stop.
 	/// </summary>
 	public class Enemy : AnimatedSprite
 	{
@@ -19,6 +20,9 @@
 			DefaultAnimation = "run";
 			SpriteCentre = new Vector2(0, 0);
 			ParticleColours = new Vector4[] { };
+			EscapeParticleColours = new Vector4[] { };
+			KilledParticleCount = TOTAL_PARTICLES;
+			EscapeParticleCount = ESCAPE_PARTICLES;
 		}
 		
 		/////////////
@@ -80,40 +84,85 @@
 		public void BeAttacked()
 		{
 			PlayGlassSound();
+			Bounds2 effectBounds = GetSpriteBounds();
 			if (IsProjectile)
 			{
-				ParticleEffectsManager.Instance.AddProjectileKilledEffect(TOTAL_PARTICLES, new Bounds2(Position, Position + Quad.S));
+				ParticleEffectsManager.Instance.AddProjectileKilledEffect(KilledParticleCount, effectBounds);
 			}
 			else
 			{
-				// Non-projectiles need a non-empty ParticleColours, or this divides by zero.
-				// Integer division drops the remainder: 20 particles over 3 colours gives 6 each,
-				// 18 in all.
-				int particlesPerColour = TOTAL_PARTICLES / ParticleColours.Length;
-				foreach(Vector4 col in ParticleColours)
+				// Every particle is handed out: the remainder goes one each to the first colours,
+				// so 20 particles over 3 colours gives 7, 7 and 6. With no colours set, all of
+				// them use DEFAULT_PARTICLE_COLOUR.
+				AddColouredBurst(KilledParticleCount, effectBounds, ParticleColours);
+			}
+			Stop();
+		}
+		
+		public void Escape()
+		{
+			Bounds2 positionBounds = GetEscapeBounds();
+			if (IsProjectile)
+			{
+				ParticleEffectsManager.Instance.AddProjectileEscapeEffect(EscapeParticleCount, positionBounds);
+			}
+			else
+			{
+				ParticleEffectsManager.Instance.AddBirds(EscapeParticleCount, positionBounds);
+				ParticleEffectsManager.Instance.AddSmoke(EscapeParticleCount, positionBounds);
+				// Only enemies given escape colours get the extra coloured burst, so the default
+				// escape stays birds and smoke alone.
+				if (HasColours(EscapeParticleColours))
 				{
-					ParticleEffectsManager.Instance.AddEnemyKilledEffect(particlesPerColour, new Bounds2(Position, Position + Quad.S), col);
+					AddColouredBurst(KilledParticleCount, positionBounds, EscapeParticleColours);
 				}
 			}
 			Stop();
 		}
 		
-		public void Escape()
-		{
-			int numBirds = 40;
-			// Box of half the sprite's size, shifted a quarter of its width right and 60 up. A
-			// 100x80 sprite gives a 50x40 box at Position + (25, 60).
-			Bounds2 positionBounds = new Bounds2(Vector2.Zero, Quad.S / 2) + Position + Vector2.UnitX * Quad.S / 4 + Vector2.UnitY * 60;
-			if (IsProjectile)
-			{
-				ParticleEffectsManager.Instance.AddProjectileEscapeEffect(numBirds, positionBounds);
-			}
-			else
-			{
-				ParticleEffectsManager.Instance.AddBirds(numBirds, positionBounds);
-				ParticleEffectsManager.Instance.AddSmoke(numBirds, positionBounds);
-			}
-			Stop();
+		/////////////
+		// Effects
+		/////////////
+		
+		private Bounds2 GetSpriteBounds()
+		{
+			return new Bounds2(Position, Position + Quad.S);
+		}
+		
+		// Box of half the sprite's size, shifted a quarter of its width right and 60 up. A
+		// 100x80 sprite gives a 50x40 box at Position + (25, 60).
+		private Bounds2 GetEscapeBounds()
+		{
+			return new Bounds2(Vector2.Zero, Quad.S / 2) + Position + Vector2.UnitX * Quad.S / 4 + Vector2.UnitY * 60;
+		}
+		
+		private static bool HasColours(Vector4[] colours)
+		{
+			return colours != null && colours.Length > 0;
+		}
+		
+		// Splits total across the colours so the parts add up to total exactly. Colours whose
+		// share comes out as zero are skipped. Null or empty colours use DEFAULT_PARTICLE_COLOUR.
+		private void AddColouredBurst(int total, Bounds2 bounds, Vector4[] colours)
+		{
+			if (total <= 0)
+			{
+				return;
+			}
+			if (!HasColours(colours))
+			{
+				colours = new Vector4[] { DEFAULT_PARTICLE_COLOUR };
+			}
+			int perColour = total / colours.Length;
+			int remainder = total % colours.Length;
+			for (int i = 0; i < colours.Length; i++)
+			{
+				int count = perColour + (i < remainder ? 1 : 0);
+				if (count > 0)
+				{
+					ParticleEffectsManager.Instance.AddEnemyKilledEffect(count, bounds, colours[i]);
+				}
+			}
 		}
 
 		public override void Update (float dt)
@@ -147,9 +196,42 @@
 		// GET/SET
 		///////
 		
+		/// <summary>
+		/// Colours of the burst when a non-projectile is killed. Null or empty falls back to
+		/// DEFAULT_PARTICLE_COLOUR.
+		/// </summary>
 		public Vector4[] ParticleColours { get; set; }
 		
+		/// <summary>
+		/// Colours of an extra burst when a non-projectile escapes. Null or empty means no burst.
+		/// </summary>
 		public Vector4[] EscapeParticleColours { get; set; }
+		
+		/// <summary>
+		/// Particles in a kill burst (and in an escape colour burst), split across the colours.
+		/// Negative values count as 0.
+		/// </summary>
+		public int KilledParticleCount {
+			set{
+				m_killedParticleCount = (value < 0) ? 0 : value;
+			}
+			get{
+				return m_killedParticleCount;
+			}
+		}
+		
+		/// <summary>
+		/// Birds and smoke each, or projectile escape particles, spawned on escape. Negative
+		/// values count as 0.
+		/// </summary>
+		public int EscapeParticleCount {
+			set{
+				m_escapeParticleCount = (value < 0) ? 0 : value;
+			}
+			get{
+				return m_escapeParticleCount;
+			}
+		}
 		
 		public SpriteList SpriteList { get; set; }
 		
@@ -161,8 +243,12 @@
 		public SpriteList ShadowSpriteList { get; set; }
 		
 		private bool m_active;
+		private int m_killedParticleCount;
+		private int m_escapeParticleCount;
 		
 		private const int TOTAL_PARTICLES = 20;
+		private const int ESCAPE_PARTICLES = 40;
+		private static readonly Vector4 DEFAULT_PARTICLE_COLOUR = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
 
 	}
 }
